The radio player can only be driven with the mouse. A station starts only on double-click, and every time a station starts its volume is forced back to full. A keyboard user can stop playback with Escape but cannot start a station. Anyone who prefers a quieter level has to lower it again after each switch. I want Enter to play the selected station the way double-click does, and the main-row plus and minus keys to raise and lower the radio volume in small steps. The chosen level should carry over when switching stations.

Right now the only way to start a station is `treeView_MouseDoubleClick`. It takes the selected `TreeViewItem`, reads its `Tag` as a stream address, assigns it to `AppState.미디어.Source`, sets `AppState.미디어.Volume = 1`, plays, marks `MyBool.radioEnabled` and stops the shared `MediaPlayer.timer` if it is running. The control already listens for keys through `stopListen`, which is attached to its own `KeyDown` and only reacts to Escape. So there is keyboard handling for stopping but none for starting, and nothing that touches the volume except the hard-coded `1`.

There are two gaps, and both come from those lines. The first is reachability. A user who arrows through the tree to a station has no key that plays it. The second is the fixed volume. Even if something else lowered `AppState.미디어.Volume`, the next double-click resets it to 1. Suppose a user lowers the level to 0.6 and then picks another station. Under the current lines the new station comes in at 1.0.

For playback, I don't want two copies of the "read Tag, build Uri, play, stop timer" sequence. I'll move the body of the double-click handler into a private `playSelected` method that returns whether something was actually started. The double-click handler then just calls it. A new `treeView_KeyDown` calls it on `Key.Enter` and sets `e.Handled` only when it returns true. Both paths share the same early returns for no selection and no `Tag`, and the same silent `catch` for a malformed address. Parent nodes get the accent style and appear to carry no address of their own, so Enter on a parent returns false and leaves the event unhandled. That keeps whatever default handling the tree has for that key.

I attach the Enter handler to `treeView.KeyDown` rather than folding it into `stopListen`. The name `stopListen` describes stopping, and Enter only makes sense with respect to the tree's selection. Hooking it in the same `else` branch of the constructor means it only exists when Windows Media Player is installed, just like the other handlers.

For volume, the natural home is `stopListen`, because it already sees every unhandled key pressed anywhere in the control. I'll add `Key.OemPlus` and `Key.OemMinus` branches that call a small static `changeVolume`. I deliberately don't use the numpad `Key.Add` and `Key.Subtract`. In WPF, a `TreeViewItem` uses those to expand and collapse and marks them handled. Since `stopListen` is subscribed with a plain `+=`, it would probably never see them while focus sits in the tree. The main-row keys don't collide with tree navigation.

The level itself lives in a static `volume` field starting at 1, with a step constant of 0.1. It is static because `close` is static and the player can be recreated. A user who reopens the radio probably expects the level they left. `playSelected` assigns `AppState.미디어.Volume = volume` instead of the literal, so the chosen level survives station changes. A fresh start still behaves exactly as today, because the field begins at 1.

`changeVolume` clamps to the range 0 to 1 and rounds to one decimal place. Without rounding, repeated 0.1 steps drift into values like 0.30000000000000004. That would be harmless for playback but would make the stops uneven and hard to reason about in a test. From 1.0, three presses of minus give 0.9, 0.8, 0.7. At 0.0, minus stays 0.0, and at 1.0, plus stays 1.0. Suppose a user presses minus four times and then presses Enter on another station. Under the current code that station plays at 1.0; under the new code it plays at 0.6.

There is one subtlety with the shared player. `AppState.미디어` is also used elsewhere, most likely by the video widget, since the code stops `MediaPlayer.timer` to avoid both driving playback. If plus and minus always wrote to `AppState.미디어.Volume`, pressing them in the radio panel while a video is playing would change the video's volume. So `changeVolume` always updates the stored level but only pushes it to the player when `MyBool.radioEnabled` is true. When the radio is idle, the key still takes effect for the next station without disturbing anything else.

The comment inside the try block says a malformed address makes "the double-click" do nothing. Once Enter reaches the same code, that is no longer the whole story, so I'll reword it to say nothing plays. The comment on `close` about Escape and the button sharing one shutdown path stays true, since neither changes. The return values also mean the `catch` now returns false and the try returns true after starting playback. The redundant inner `url != null` check stays as it is.

What a test should pin down: Enter on a child node with a valid `Tag` starts playback with the same side effects as a double-click. Enter on a node without a `Tag` is left unhandled. The stored volume clamps at both ends and moves in steps of 0.1 without drift. A station started after adjustments uses the adjusted level rather than 1. Plus and minus with `MyBool.radioEnabled` false leave `AppState.미디어.Volume` untouched. Escape continues to call `close` exactly as before, and double-click behaves as before apart from using the remembered level, which is the intended difference.

@@ -15,6 +15,12 @@
     public partial class radioPlayer : UserControl
     {
         #region ●────────────── radioPlayer 생성 ──────────────●
+        /// <summary>
+        /// Volume used for every station; kept across station changes and adjusted with +/-.
+        /// </summary>
+        private static double volume = 1;
+        private const double volumeStep = 0.1;
+
         public radioPlayer()
         {
             InitializeComponent();
@@ -27,6 +33,7 @@
             else
             {
                 KeyDown += stopListen;
+                treeView.KeyDown += treeView_KeyDown;
                 // Styling waits for Loaded so the tree items exist. Only parent nodes get the
                 // accent style, and their children show their address as a tooltip.
                 treeView.Loaded += delegate
@@ -63,24 +70,61 @@
             {
                 close();
             }
+            else if (e.Key == Key.OemPlus)
+            {
+                changeVolume(volumeStep);
+            }
+            else if (e.Key == Key.OemMinus)
+            {
+                changeVolume(-volumeStep);
+            }
+        }
+
+        /// <summary>
+        /// Clamps to 0..1 and only touches the shared player while a station is playing,
+        /// so the volume of other media is left alone.
+        /// </summary>
+        private static void changeVolume(double delta)
+        {
+            volume = Math.Round(Math.Min(1, Math.Max(0, volume + delta)), 1);
+            if (MyBool.radioEnabled)
+            {
+                AppState.미디어.Volume = volume;
+            }
         }
         #endregion ●──────────── radioPlayer 생성 끝 ────────────●
 
         #region ●────────────── treeView 이벤트 ──────────────●
         private void treeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            playSelected();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && playSelected())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the station of the selected node. Returns false when nothing playable is selected.
+        /// </summary>
+        private bool playSelected()
+        {
             var item = treeView.SelectedItem as TreeViewItem;
-            if (item == null) return;
+            if (item == null) return false;
             var url = item.Tag;
-            if (url == null) return;
+            if (url == null) return false;
             try
             {
                 if (url != null)
                 {
                     // Each node's Tag holds the stream address; a malformed one throws here and
-                    // the double-click does nothing.
+                    // nothing plays.
                     AppState.미디어.Source = new Uri(url.ToString());
-                    AppState.미디어.Volume = 1;
+                    AppState.미디어.Volume = volume;
                     AppState.미디어.Play();
                     if (!MyBool.radioEnabled) MyBool.radioEnabled = true;
                     // Playing a station stops the shared MediaPlayer timer, but only when it
@@ -90,8 +134,9 @@
                         MediaPlayer.timer.Stop();
                     }
                 }
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
         #endregion ●──────────── treeView 이벤트 끝 ────────────●
 
